An ESOP share-option row that has no grant date (DATE_SOG) stops SectionD with a conversion exception when its amounts are added to the totals. One incomplete row therefore prevents the whole section from being produced for that employee.

Such a row should be accepted wherever SectionD adds up totals: in both 15-record blocks and in the row-range variant. Its amounts should count with the non-ESOP rows and the ESOP rows granted on or after 2003-01-01, never with the earlier grants. Totals for rows that have a grant date must not change.

SectionD sorts the amounts of each row into two groups of three totals. For a row whose SHARE_TYPE is "ESOP", it compares DATE_SOG with 2003-01-01. A grant on or after that date goes into totalgrossA, totalgrossB and totalgrossC, and an earlier grant goes into totalgrossD, totalerisA and totalerisB. Any other share type goes into A, B and C, and its date is never looked at.

The weak point is that the comparison calls Convert.ToDateTime on itemrow["DATE_SOG"] with no check that a value is there. A missing value in a DataRow is DBNull, and Convert.ToDateTime throws an InvalidCastException for it. If the column holds text and the text is empty, the call throws a FormatException instead. The comment in the first block even states that an ESOP row must carry a grant date, but nothing in that code enforces this or handles the row that breaks it.

Take an ESOP row with DATE_SOG missing, where erisdecimal is 100.00 and grossNQtdecimal is 50.00, so EGTotal is 150.00. Today the outer test succeeds, the date conversion throws, and the method ends before the totals of that row's block are written. With the new condition the same row reaches the else branch and adds 100.00 to totalgrossA, 50.00 to totalgrossB and 150.00 to totalgrossC. The loop then carries on with the next row.

The real decision is which group an undated ESOP row belongs to. The D, erisA and erisB group makes a specific claim, namely that the grant was made before 2003-01-01, and a missing date cannot support that claim. The A, B and C group is already the general one, because it takes every non-ESOP row whatever its date. Counting the undated row there keeps its amounts in the totals without asserting an early grant. Leaving it out of both groups would be worse, because the totals would then silently fall short of the records.

I considered putting a null check in front of each of the three comparisons. That would work, but the existing shape already holds the A, B and C additions twice, once for later ESOP grants and once for non-ESOP rows, and an undated row would add a third route to the same result. It is simpler to ask one question: is this an ESOP row with a known grant date before 2003-01-01? Only a yes leads to the D group, and everything else shares the one remaining branch.

The question goes into a small private method, IsEarlierEsopGrant, so that the two blocks and the row-range overload cannot drift apart on the answer. It returns false for any share type other than "ESOP", then returns false when DATE_SOG is empty, and only then converts the date. That order matters, because the date of a non-ESOP row is not converted today and should not start being converted now. The emptiness check uses string.IsNullOrEmpty on the text of the value, which covers both DBNull and empty text.

The boundary needs care because the comparison is turned round. Today the test is "on or after", so a grant on 2003-01-01 itself goes to A, B and C. The new test is strictly "before", so the same date returns false and lands in the same place. An ESOP row dated 2002-12-31 with the amounts above still adds 100.00 to totalgrossD, 50.00 to totalerisA and 150.00 to totalerisB. The SHARE_TYPE comparison, including the Trim, stays as it is.

I am not trying to make malformed dates acceptable. If DATE_SOG holds text that is not a date, the conversion still throws, and I think that is right, because a wrong value is different from an absent one and should not be hidden. The date field of the record itself is probably already left blank when the value is missing, so I expect to need no change there, only in the totals.

Three comments need attention. The one describing the six block totals has to say where undated ESOP rows are counted, the one saying that a grant date is required no longer holds, and the one in the else branch has to cover more than non-ESOP rows. The signatures of both overloads stay the same, so existing calls compile as before. The program also has a SectionD overload that takes neither a second builder nor a row range, and whether it makes the same unchecked conversion still has to be checked separately.

A test should cover an ESOP row with no date in the first block, in the second block and in the row-range overload, and should check that its amounts appear in A, B and C. It should also pin 2002-12-31 and 2003-01-01 to their present groups. Finally, a non-ESOP row without a date should still count in A, B and C, since that case works today.

@@ -79,8 +79,8 @@
             }
 
                 // Six block totals: A, B and C gather ERIS, GROSS_NQTE and their sum for non-ESOP
-                // rows and for ESOP rows granted on or after 2003-01-01; D, erisA and erisB gather
-                // the same three values for ESOP rows granted before that.
+                // rows and for ESOP rows granted on or after 2003-01-01 or without a grant date; D,
+                // erisA and erisB gather the same three values for ESOP rows granted before that.
                 decimal totalgrossA = 0;
                 decimal totalgrossB= 0;
                 decimal totalgrossC = 0;
@@ -194,29 +194,17 @@
                         // 100.00 to totalgrossD, 50.00 to totalerisA and 150.00 to totalerisB; the
                         // same row granted on or after that date adds them to totalgrossA,
                         // totalgrossB and totalgrossC.
-                        if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
+                        if (IsEarlierEsopGrant(itemrow))
                         {
-
-                            // Convert.ToDateTime is applied to DATE_SOG only for ESOP rows, so an
-                            // ESOP row must carry a grant date for this comparison to succeed.
-                            if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                            {
-                                totalgrossA = totalgrossA + erisdecimal;
-                                totalgrossB = totalgrossB + grossNQtdecimal;
-                                totalgrossC = totalgrossC + EGTotal;
-                            }
-                            else
-                            {
-                                totalgrossD = totalgrossD + erisdecimal;
-                                totalerisA = totalerisA + grossNQtdecimal;
-                                totalerisB = totalerisB + EGTotal;
-                            }
+                            totalgrossD = totalgrossD + erisdecimal;
+                            totalerisA = totalerisA + grossNQtdecimal;
+                            totalerisB = totalerisB + EGTotal;
                         }
                         else
                         {
 
-                            // Every non-ESOP row, blank placeholders included, counts toward A, B
-                            // and C whatever its date.
+                            // Later or undated ESOP rows and every non-ESOP row, blank placeholders
+                            // included, count toward A, B and C.
                             totalgrossA = totalgrossA + erisdecimal;
                             totalgrossB = totalgrossB + grossNQtdecimal;
                             totalgrossC = totalgrossC + EGTotal;
@@ -341,21 +329,11 @@
                             e = s;
 
 
-                            if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
+                            if (IsEarlierEsopGrant(itemrow))
                             {
-
-                                if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                                {
-                                    totalgrossA = totalgrossA + erisdecimal;
-                                    totalgrossB = totalgrossB + grossNQtdecimal;
-                                    totalgrossC = totalgrossC + EGTotal;
-                                }
-                                else
-                                {
-                                    totalgrossD = totalgrossD + erisdecimal;
-                                    totalerisA = totalerisA + grossNQtdecimal;
-                                    totalerisB = totalerisB + EGTotal;
-                                }
+                                totalgrossD = totalgrossD + erisdecimal;
+                                totalerisA = totalerisA + grossNQtdecimal;
+                                totalerisB = totalerisB + EGTotal;
                             }
                             else
                             {
@@ -507,21 +485,11 @@
 
                     // Splits the totals by share type and grant date in the same way as the other
                     // overload.
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                    {
-
-                        if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                        {
-                            totalgrossA = totalgrossA + erisdecimal;
-                            totalgrossB = totalgrossB + grossNQtdecimal;
-                            totalgrossC = totalgrossC + EGTotal;
-                        }
-                        else
-                        {
-                            totalgrossD = totalgrossD + erisdecimal;
-                            totalerisA = totalerisA + grossNQtdecimal;
-                            totalerisB = totalerisB + EGTotal;
-                        }
+                    if (IsEarlierEsopGrant(itemrow))
+                    {
+                        totalgrossD = totalgrossD + erisdecimal;
+                        totalerisA = totalerisA + grossNQtdecimal;
+                        totalerisB = totalerisB + EGTotal;
                     }
                     else
                     {
@@ -556,5 +524,21 @@
             s = getendTotalB(e, 5) + 1;
             e = s;
         }
+
+        /// <summary>
+        /// Tells whether a row is an ESOP row known to be granted before 2003-01-01. An ESOP row
+        /// without a DATE_SOG gives false, so it is totalled with the later grants.
+        /// </summary>
+        private static bool IsEarlierEsopGrant(DataRow itemrow)
+        {
+            if (itemrow["SHARE_TYPE"].ToString().Trim() != "ESOP")
+                return false;
+
+            // Convert.ToDateTime throws on DBNull and on empty text.
+            if (string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
+                return false;
+
+            return Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01");
+        }
     }
 }
